The room availability view and the booking validation disagree about monthly contracts. When a daily-rentable room has an active monthly contract covering the requested dates, availability still lists it as free ("ว่าง"). Saving a booking for it then fails with "ช่วงวันที่ทับซ้อนกับสัญญารายเดือนในห้องนี้". Staff pick a room that looks open and only learn it is taken when they save. Availability should mark such rooms as unavailable, with a label that says a monthly contract is the reason. It should use exactly the same overlap rule as the save-time check, so the two can never drift apart again.

Today `GetRoomAvailabilityAsync` marks a room unavailable in only two cases. One is a room whose `Status` is `RoomStatus.Maintenance`. The other is a room with a Reserved or CheckedIn daily stay that overlaps the half-open range. Every other room gets `IsAvailable = true` and the "ว่าง" label. `ValidateBookingAsync` checks more than that. After the daily overlap check it calls `HasMonthlyContractOverlapAsync`, which loads the room's Active monthly contracts and tests each with `MonthlyContractRules.RangesOverlap`. If any overlap, it rejects the booking. So a Both-mode room that is currently let on a monthly contract is offered as free and then refused on save.

A concrete case shows it. Room 101 is in `RentalMode.Both`, has no daily bookings, and has an Active contract running from 2024-06-01 to 2024-11-30. Availability is queried for 2024-07-10 to 2024-07-12. The maintenance branch does not fire, and `overlapByRoom` has no entry for 101, so the result is available with "ว่าง". Creating a booking for those dates then reaches the monthly check and returns the contract-overlap message, assuming `RangesOverlap` treats the two ranges as overlapping, as it very probably does. With the new behaviour the same query reports 101 as unavailable, with a monthly-contract label and a short explanation. The availability screen and the save then agree.

I do not want to copy the overlap logic into the availability method. The rule deliberately lives in `MonthlyContractRules.RangesOverlap` and runs in memory. The contract's end date may have its own meaning there, such as being inclusive or possibly open-ended, and I should not re-derive that in a LINQ-to-SQL expression. I will pull the contract lookup into one private helper. It takes a set of room ids and the date range, loads Active contracts for those rooms in a single query, applies `RangesOverlap` in memory, and returns the ids of the rooms that clash as a `HashSet<int>`. Availability calls it once with every daily-rentable room id. `HasMonthlyContractOverlapAsync` becomes a thin wrapper that passes a one-element collection and checks whether the result is empty. Both paths then run literally the same code.

The other option is to call `HasMonthlyContractOverlapAsync` once per room inside the loop. That would be one query per room, which is wasteful on a building with many rooms. It would also be out of step with how the daily overlaps are already handled: one query, then grouped in memory. The batched helper keeps availability at a fixed number of round trips.

The query filters with `roomIds.Contains(c.RoomId)`, which EF Core translates into an IN-style filter or a parameterised collection. The file already uses collection expressions (`return [];`), so passing `[roomId]` from the wrapper fits the existing style. Inside availability I pass `rooms.Select(r => r.Id).ToList()`. The helper's parameter is an `IReadOnlyCollection<int>`, which both of these satisfy.

Order matters in the loop. Maintenance is tested first and keeps its label. The daily-overlap branch comes next, so a room that has both a clashing daily stay and a clashing contract still shows the guest name and stay range. That detail is more specific, and it matches `ValidateBookingAsync`, which also reports the daily clash before the contract clash. The new contract branch sits just before the free-room fallback. It adds a result with `IsAvailable = false`, the label "สัญญารายเดือน" and a fixed Detail sentence, then continues. I leave contract dates or tenant details out of Detail. The contract's end date may be nullable, and I do not want the display to depend on fields whose shape I would have to guess.

`excludeBookingId` only concerns daily bookings, so it does not affect the contract lookup. An edit screen still sees contract clashes for the booking being edited. That is correct, because `UpdateAsync` runs the same validation and would reject those dates anyway.

The early return for an invalid date range or an empty room list stays before the contract query. No contract query runs in those cases, and the result is still an empty list.

Several comments become wrong and must be mended. The comment in the maintenance branch says that only overlapping stays block besides maintenance. It now has to mention active monthly contracts. The comment in `CheckOutAsync` says availability "only blocks Maintenance rooms and overlapping stays". Its point that a room in Cleaning still shows as free stays true, but the list of blocking reasons has to include contracts. The header comment describes the availability view in general terms, and I will note there that it reflects monthly contracts too. The comment on the old `HasMonthlyContractOverlapAsync` body, about loading all active contracts and testing in memory, moves onto the new helper, where that now happens.

Callers notice two things. `GetRoomAvailabilityAsync` can now return `IsAvailable = false` with the new label for rooms it used to report as free. It also issues one additional query per call. The signatures of every public method stay as they are. The `IDailyBookingService` registration used by the example program and the test setup is unaffected. `CreateAsync` and `UpdateAsync` still reject the same bookings with the same messages, because the wrapper returns true exactly when any of the room's Active contracts overlaps under `RangesOverlap`, just as `contracts.Any(...)` did.

Edge cases deserve attention. A room in `RentalMode.DailyOnly` would normally have no monthly contracts, but if one exists in the data it is now flagged, which matches what validation would do. Contracts with a status other than Active are ignored, as before. If a contract ends exactly where the stay starts, the result depends on `RangesOverlap`'s boundary rule, which both paths now share by construction.

A test should seed a Both-mode room with an Active contract covering a date range and no daily bookings. It should assert that availability for dates inside the contract reports the room unavailable with the monthly-contract label, and that `CreateAsync` for the same dates fails. A second case should use dates entirely outside the contract and expect "ว่าง". A third should give the room both a Reserved daily stay and a contract on the same dates and expect the daily "จองแล้ว" label to win. Finally, a Cancelled or otherwise non-Active contract should leave the room available.

@@ -1,6 +1,7 @@
 /*
  * Manages daily room bookings through Entity Framework. Read queries return untracked bookings and
- * rooms, plus a per-room availability view for a date range. Write actions move a booking through
+ * rooms, plus a per-room availability view for a date range that applies the same daily-stay and
+ * monthly-contract clash rules as booking validation. Write actions move a booking through
  * Reserved, CheckedIn, CheckedOut and Cancelled. Create and Update both pass through
  * ValidateBookingAsync, which checks dates, the room's rental mode, clashes with other daily stays
  * and with active monthly contracts, and the guest, then copies guest details onto the booking.
@@ -119,12 +120,18 @@
             .GroupBy(b => b.RoomId)
             .ToDictionary(g => g.Key, g => g.First());
 
+        // Active monthly contracts block a daily stay in ValidateBookingAsync, so they must block
+        // here too; otherwise a room is offered as free and then rejected on save. One query
+        // covers every room, and the overlap rule is the one validation uses.
+        var contractRoomIds = await GetRoomsWithMonthlyContractOverlapAsync(
+            rooms.Select(r => r.Id).ToList(), checkIn, checkOut, cancellationToken);
+
         var result = new List<RoomAvailabilityInfo>(rooms.Count);
         foreach (var room in rooms)
         {
             // Maintenance is tested before overlaps, so such a room reports the maintenance label
             // even when it also has a clashing booking. Other room statuses such as Occupied or
-            // Cleaning do not block here; only overlapping stays do.
+            // Cleaning do not block here; only overlapping stays and active monthly contracts do.
             if (room.Status == RoomStatus.Maintenance)
             {
                 result.Add(new RoomAvailabilityInfo
@@ -153,6 +160,20 @@
                 continue;
             }
 
+            // Checked after daily stays, matching the order in ValidateBookingAsync, so a room with
+            // both kinds of clash shows the more specific guest and stay detail.
+            if (contractRoomIds.Contains(room.Id))
+            {
+                result.Add(new RoomAvailabilityInfo
+                {
+                    RoomId = room.Id,
+                    IsAvailable = false,
+                    StatusLabel = "สัญญารายเดือน",
+                    Detail = "ห้องมีสัญญารายเดือนในช่วงวันที่นี้"
+                });
+                continue;
+            }
+
             // Free rooms carry no Detail text.
             result.Add(new RoomAvailabilityInfo
             {
@@ -311,8 +332,9 @@
             return (false, "เช็คเอาต์ได้เฉพาะห้องที่เช็คอินแล้ว");
 
         booking.Status = BookingStatus.CheckedOut;
-        // The room goes to Cleaning. Availability only blocks Maintenance rooms and overlapping
-        // stays, so a room in Cleaning still shows as free for new dates.
+        // The room goes to Cleaning. Availability only blocks Maintenance rooms, overlapping
+        // stays and active monthly contracts, so a room in Cleaning still shows as free for new
+        // dates.
         if (booking.Room is not null)
             booking.Room.Status = RoomStatus.Cleaning;
 
@@ -449,14 +471,27 @@
         DateOnly checkOut,
         CancellationToken cancellationToken)
     {
-        // All active contracts for the room are loaded, and the overlap test runs in memory
+        // Shares the lookup with GetRoomAvailabilityAsync so both apply the same rule.
+        var clashingRooms = await GetRoomsWithMonthlyContractOverlapAsync([roomId], checkIn, checkOut, cancellationToken);
+        return clashingRooms.Count > 0;
+    }
+
+    private async Task<HashSet<int>> GetRoomsWithMonthlyContractOverlapAsync(
+        IReadOnlyCollection<int> roomIds,
+        DateOnly checkIn,
+        DateOnly checkOut,
+        CancellationToken cancellationToken)
+    {
+        // All active contracts for the given rooms are loaded, and the overlap test runs in memory
         // through MonthlyContractRules.RangesOverlap rather than in SQL.
         var contracts = await _db.MonthlyContracts.AsNoTracking()
-            .Where(c => c.RoomId == roomId && c.Status == ContractStatus.Active)
+            .Where(c => roomIds.Contains(c.RoomId) && c.Status == ContractStatus.Active)
             .ToListAsync(cancellationToken);
 
-        return contracts.Any(c =>
-            MonthlyContractRules.RangesOverlap(checkIn, checkOut, c.StartDate, c.EndDate));
+        return contracts
+            .Where(c => MonthlyContractRules.RangesOverlap(checkIn, checkOut, c.StartDate, c.EndDate))
+            .Select(c => c.RoomId)
+            .ToHashSet();
     }
 
     private async Task<decimal?> CalculateTotalAsync(DailyBooking booking, CancellationToken cancellationToken)
